Charts converted to greys for black-and-white print can lose their meaning: palette colours that differ clearly on screen but are about equally bright come out as the same grey, so nobody can tell the series apart on paper. Callers of SetChartColorBlackWhite should be able to ask for clearly separated palette greys that still run from dark to light. Calls that do not ask must print as they do today.

SetChartColorBlackWhite sends each entry of the chart's CustomPalette through toGrey on its own and writes the result back. toGrey weighs red, green and blue into one brightness value and uses it for all three channels. That is faithful to brightness but throws the hue away, and hue is often all that separates two series. Pure red (255, 0, 0) gives 76, and a mid green (0, 130, 0) gives 76.31, which also rounds to 76. In print those two are one colour, and nothing in the loop compares one entry with another.

The separation therefore has to happen across the whole palette, after the greys are known. Tuning the weights in toGrey would only move the collisions to other colour pairs, and it would also change the skin colours that go through the same conversion. I rank the greys by brightness and hand out evenly spaced levels from 40 to 220. The ends stay short of black and white so that a fill does not vanish into dark outlines or blank paper. With red, the green above and pure blue, the plain conversion gives 76, 76 and 29; the spread gives 130, 220 and 40. Blue stays the darkest, and the tie between red and green is settled by palette position, so the result is the same on every run.

The spread gives up true brightness, and print code elsewhere in the program already calls the method with just the chart. So I make it a choice: a second signature takes a flag, and the existing one passes false. With false the palette is exactly what the loop produces now. Callers that want the separation have to opt in, which also lets each printout be checked before it switches.

A few palettes need care. With fewer than two entries there is nothing to separate and the division by the entry count minus one would fail, so those keep their plain grey. An empty colour must stay empty, because toGrey deliberately leaves it that way; it still uses up a level, which is harmless. Alpha is carried over from each grey. Two identical palette entries end up with different greys, which I accept, since each entry probably stands for its own series. Beyond 181 entries the integer steps start to repeat, far more than a readable chart holds. Skin colours keep the plain conversion, because a fill and its gradient stop belong together and ranking them as separate series would distort the gradient; a chart coloured purely through its skin therefore gains nothing from the flag.

Tests should pin the three-colour example with the flag on and off, a single-entry palette, an empty entry staying empty, a semi-transparent entry keeping its alpha, and a null palette passing through with the flag set.

@@ -464,6 +464,15 @@
         /// </summary>
         public static void SetChartColorBlackWhite(UltraChart chart)
         {
+            SetChartColorBlackWhite(chart, false);
+        }
+
+        /// <summary>
+        /// Same conversion; with spreadPalette the palette greys are also moved to evenly spaced
+        /// levels, so that colours of similar brightness can still be told apart in print.
+        /// </summary>
+        public static void SetChartColorBlackWhite(UltraChart chart, bool spreadPalette)
+        {
             // Without a custom palette this step is skipped, but the skin colours below are still
             // converted.
             Color[] palette = chart.ColorModel.CustomPalette;
@@ -474,6 +483,10 @@
                 {
                     grey[i] = toGrey(palette[i]);
                 }
+                if (spreadPalette)
+                {
+                    spreadGreys(grey);
+                }
                 chart.ColorModel.CustomPalette = grey;
             }
             // Both the fill and the gradient stop colour are converted, so gradient fills become
@@ -501,6 +514,41 @@
             int value = (int)Math.Round(0.299 * color.R + 0.587 * color.G + 0.114 * color.B);
             return Color.FromArgb(color.A, value, value, value);
         }
+
+        // Short of black and white, so fills stay distinct from outlines and paper.
+        private const int GREY_DARKEST = 40;
+        private const int GREY_LIGHTEST = 220;
+
+        /// <summary>
+        /// Replaces the greys in place by evenly spaced levels, keeping their order from dark to
+        /// light and their alpha. Empty entries stay empty.
+        /// </summary>
+        private static void spreadGreys(Color[] greys)
+        {
+            int count = greys.Length;
+            if (count < 2)
+            {
+                return;
+            }
+            int[] keys = new int[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The index is part of the key, so equal greys keep their palette order.
+                keys[i] = greys[i].R * count + i;
+                order[i] = i;
+            }
+            Array.Sort(keys, order);
+            for (int rank = 0; rank < count; rank++)
+            {
+                Color grey = greys[order[rank]];
+                if (!grey.IsEmpty)
+                {
+                    int value = GREY_DARKEST + (GREY_LIGHTEST - GREY_DARKEST) * rank / (count - 1);
+                    greys[order[rank]] = Color.FromArgb(grey.A, value, value, value);
+                }
+            }
+        }
     }
 
 }
